Stored text that cannot be understood is handled badly for the internet access, view mode and protocol sequence options. Setting one of them to the value the getter already falls back to leaves the bad or empty text in the document. Unrecognised protocol sequence text also reads as FtpsThenHttps, although a missing entry reads as HttpsThenFtps.

Setting any of the three should always leave that value's own stored text behind, even if this replaces another accepted spelling. Unrecognised protocol sequence text should read like a missing entry. Setting a value already stored in its normal form must still write nothing.

The three enum setters share one test today: write when the key has no node, or when the new value differs from what the getter reports. That is sound as long as the getter reports what the document really holds. It stops being sound when the node exists but its text is empty or unrecognised, because the getter then reports a fallback, and the setter compares against that fallback as if it were stored.

Take an internet access node that holds "Sideways". ParseInternetAccess probably does not know the word and hands back the fallback, which is Normal. If a caller then runs SetInternetAccess with Normal, HasNode is true and the value equals GetInternetAccess, so nothing is written and "Sideways" stays. The caller has explicitly chosen a value, and the document still does not contain it. An empty node ends the same way if the default is chosen. SetViewMode has the same hole whenever the chosen mode is the one the getter falls back to.

The protocol sequence has that hole and a second fault on top of it. GetProtocolSequence passes HttpsThenFtps as its default, and an absent key or empty text yields that. Once some text is present, though, ReadProtocolSequence ignores its defaultValue parameter and gives ParseProtocolSequence the constant FtpsThenHttps instead. A damaged entry therefore reverses the order that a missing entry would give. ConnectionSettings3 copies GetProtocolSequence into its own settings, so the reversed order travels on from there.

For the reader, the answer is to pass defaultValue to the parser. With "Sideways" stored, GetProtocolSequence goes from FtpsThenHttps to HttpsThenFtps, assuming the parser returns the fallback it is given, as its signature suggests. Text the parser recognises does not depend on the fallback and should read as before. The method is protected, so a derived class that calls it with another default will also get its own default for unknown text, which is what the parameter promises.

Correcting the reader alone does not help the setter. It only moves the blind spot: with "Sideways" stored, setting FtpsThenHttps is what gets skipped today, and afterwards setting HttpsThenFtps would be skipped instead. The setters need to know whether the stored text really stands for the value, and the getter cannot tell them, because a fallback and a stored value look identical once they are enums.

So I compare at the level of text. Each setter first works out the text it would save, and a small helper, IsStoredAs, reports whether ReadValue gives exactly that text. If it does not, the setter writes. I keep the two existing conditions in front, in their present order, so every call that writes today still writes. In particular, the value comparison still matters if the getter reports something other than the stored text for a reason of its own. SetInternetAccess with Normal over "Sideways" now replaces the text with whatever InternetAccessToString gives for Normal, and a second identical call finds that text and leaves the document alone.

I also consider asking the parser twice with two different fallbacks and treating differing answers as unusable text. That would leave accepted alternative spellings untouched, but it needs a second distinct member for each enum and makes a simple question hard to read. The text comparison costs one thing: if the parser accepts a spelling that the mapper does not produce, setting the same value now rewrites it in the normal form and raises the modified flag. The meaning does not change, and I find that acceptable for an explicit set call. The comparison is ordinal on purpose, since I do not want to assume that the parser ignores case.

ReadValue can probably throw, given that the enum reader calls it inside a try block. IsStoredAs catches that and answers false, so the setter attempts the write instead of silently keeping something unreadable. If the write itself fails, the exception reaches the caller, just as it does today when a different value is set. The mapper now also runs when nothing ends up being written, which should be harmless because it only turns a value into text.

Apart from Portable, whose setter has an empty body, the bool options go through SetFlag and ReadBool, and none of them has a text form worked out in its setter, so I leave them as they are. What has to follow is the wording: the file header and the comment on SetUseProxy both describe one write rule for all setters, and that is no longer accurate for the enum ones.

Tests should store an unknown word and then an empty string under each of the three keys, set the fallback value, and check that the node holds the mapper's text. Another should confirm that an unknown protocol sequence reads as HttpsThenFtps. The last one should set each value twice and check that the second call changes nothing; this also confirms that ReadValue returns exactly what SetAttribute stores, which the comparison relies on.

@@ -2,7 +2,8 @@
  * Stores connection and client options as values in an XML settings document and fills in defaults
  * for any that are missing. Every option has a key taken from Localizer.b, a getter that falls
  * back to a fixed default when the key is absent, and a setter that writes only when the key is
- * absent or the value changes. The static factories bind a new instance to a document and path
+ * absent or the value changes; the enum setters also write when the stored text is not the text
+ * their value is saved as. The static factories bind a new instance to a document and path
  * through the base class, then run ApplyDefaults. Any setter that writes raises one static
  * modified flag, which every instance shares, and each constructor call clears it.
  */
@@ -280,7 +281,8 @@
     }
 
     /// <summary>
-    /// Every setter follows this pattern. Because of the HasNode test, the first write happens even
+    /// The bool setters follow this pattern; the enum setters add a check of the stored text, see
+    /// IsStoredAs. Because of the HasNode test, the first write happens even
     /// when the value matches the default. For example, with no UseProxy node IsUseProxy reports
     /// true, yet SetUseProxy(true) still writes the node and sets modified. That is what lets
     /// ApplyDefaults make missing keys appear in the document.
@@ -330,12 +332,17 @@
     /// <summary>
     /// The value is stored as text from ConfigValueMapper.InternetAccessToString and read back by
     /// ReadInternetAccess through ParseInternetAccess, so those two mappings must stay in step.
+    /// Empty or unknown text reads as Normal, so the stored text is checked too; otherwise setting
+    /// Normal would leave the bad text in the document.
     /// </summary>
     public void SetInternetAccess(UtilityCommon.eInternetAccess value)
     {
-        if (!this.HasNode(InternetAccessKey) || value != this.GetInternetAccess())
-        {
-            this.SetAttribute(InternetAccessKey, ConfigValueMapper.InternetAccessToString(value));
+        string text = ConfigValueMapper.InternetAccessToString(value);
+        if (!this.HasNode(InternetAccessKey)
+            || value != this.GetInternetAccess()
+            || !this.IsStoredAs(InternetAccessKey, text))
+        {
+            this.SetAttribute(InternetAccessKey, text);
             SetModified(true);
         }
     }
@@ -375,13 +382,17 @@
 
     /// <summary>
     /// Stored as the name from ConfigValueMapper.ViewModeName; ReadViewMode turns that text back
-    /// into the enum with ParseViewMode.
+    /// into the enum with ParseViewMode. The stored text is checked as well as the value, so that
+    /// setting the default view mode also replaces empty or unknown text.
     /// </summary>
     public void SetViewMode(UtilityCommon.eViewMode value)
     {
-        if (!this.HasNode(ViewModeKey) || value != this.GetViewMode())
-        {
-            this.SetAttribute(ViewModeKey, ConfigValueMapper.ViewModeName(value));
+        string text = ConfigValueMapper.ViewModeName(value);
+        if (!this.HasNode(ViewModeKey)
+            || value != this.GetViewMode()
+            || !this.IsStoredAs(ViewModeKey, text))
+        {
+            this.SetAttribute(ViewModeKey, text);
             SetModified(true);
         }
     }
@@ -400,6 +411,9 @@
         }
     }
 
+    /// <summary>
+    /// Reports HttpsThenFtps when the key is absent and when its text is empty or unknown.
+    /// </summary>
     public UtilityCommon.eProtocolSequence GetProtocolSequence()
     {
         return this.ReadProtocolSequence(ProtocolSequenceKey, UtilityCommon.eProtocolSequence.HttpsThenFtps);
@@ -408,13 +422,34 @@
     /// <summary>
     /// Stored with GetProtocolSequenceText, while GetText shows this value with
     /// GetProtocolSequenceDisplay instead, so the stored form and the displayed form can differ.
+    /// The check of the stored text uses the stored form.
     /// </summary>
     public void SetProtocolSequence(UtilityCommon.eProtocolSequence value)
     {
-        if (!this.HasNode(ProtocolSequenceKey) || value != this.GetProtocolSequence())
-        {
-            this.SetAttribute(ProtocolSequenceKey, ConfigValueMapper.GetProtocolSequenceText(value));
-            SetModified(true);
+        string text = ConfigValueMapper.GetProtocolSequenceText(value);
+        if (!this.HasNode(ProtocolSequenceKey)
+            || value != this.GetProtocolSequence()
+            || !this.IsStoredAs(ProtocolSequenceKey, text))
+        {
+            this.SetAttribute(ProtocolSequenceKey, text);
+            SetModified(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the key holds exactly the given text. The enum getters hide empty or
+    /// unknown text behind a fallback, so their setters use this to see what is really stored. Text
+    /// that cannot be read counts as different, which makes the setter write.
+    /// </summary>
+    private bool IsStoredAs(string key, string text)
+    {
+        try
+        {
+            return string.Equals(this.ReadValue(key), text, StringComparison.Ordinal);
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -659,8 +694,8 @@
 
     /// <summary>
     /// Same guard and catch-all as the other readers, so missing or empty text, or any exception,
-    /// returns defaultValue. Text that is present is handed to ParseProtocolSequence together with
-    /// its own fixed fallback.
+    /// returns defaultValue. ParseProtocolSequence gets defaultValue as its fallback too, so text
+    /// that cannot be parsed reads the same as an absent key.
     /// </summary>
     protected UtilityCommon.eProtocolSequence ReadProtocolSequence(string key, UtilityCommon.eProtocolSequence defaultValue)
     {
@@ -671,7 +706,7 @@
                 string text = this.ReadValue(key);
                 if (!string.IsNullOrEmpty(text))
                 {
-                    return ConfigValueMapper.ParseProtocolSequence(text, UtilityCommon.eProtocolSequence.FtpsThenHttps);
+                    return ConfigValueMapper.ParseProtocolSequence(text, defaultValue);
                 }
             }
         }
